The refused-login test covers only an individual logging in without being shown. Nothing checks that an empty password is also refused for a tenant login, or when the form is used as a dialog. A regression in either path would go unnoticed, so both need tests.

WrongLoginIsRefused builds the form with tenant "", user "admin" and an empty password. It expects one message box, answered 确定, a DialogResult other than OK, and haveLogin4Manage still false. This is the only negative case. The first test already shows that "acme"/"admin" is an accepted tenant login with the password "pw". Tenant logins probably take a different branch in the data layer, though, and a blank password for that branch is never tried.

For the background path, I think the cleanest way is to make WrongLoginIsRefused a Theory over the tenant, with "" and "acme". It keeps exactly the same assertions: one box, not OK, no managing rights. Take "acme", "admin", "". Today nothing runs this input. In the new version the only box is answered 确定, form.DialogResult is not OK, and haveLogin4Manage stays false. The "" row keeps today's case unchanged.

The interactive path needs its own Fact, because the refusal happens inside ShowDialog. As in the first test, the Shown handler fills the fields, with tbPassword explicitly "" in case the form restores a saved value, and clicks btnLogin. A refused click leaves the dialog open, so ShowDialog would never return. The handler therefore calls form.Close() after the click. On a modal form, Close sets Cancel only when DialogResult is still None. If the click wrongly accepted the login, OK would survive, and the assertion that the result is not OK would catch it.

The message box appears during ShowDialog, so the whole ShowDialog call goes inside Ui.Answering. The result is captured through an assignment lambda, the same way the existing test captures the form. The test then checks for a single box, a result other than OK, and haveLogin4Manage still false afterwards. Like its siblings, each case first resets m_DataLayer and haveLogin4Manage. No production code changes.

@@ -36,6 +36,31 @@
             Assert.True(GlobalDefine.m_DataLayer.CurrentFactoryDTO.IsAdminLogin);
         }
 
+        [Fact]
+        public void InteractiveWrongLoginIsRefused()
+        {
+            GlobalDefine.m_DataLayer = new DataLayer2();
+            GlobalDefine.haveLogin4Manage = false;
+            using (frmLogin form = new frmLogin())
+            {
+                // A refused click leaves the dialog open, so Shown closes it. Close keeps OK if the
+                // click had set it, so only a refusal makes ShowDialog return something else.
+                form.Shown += delegate
+                {
+                    Ui.Find<TextBox>(form, "tbTenant").Text = "acme";
+                    Ui.Find<TextBox>(form, "tbUser").Text = "admin";
+                    Ui.Find<TextBox>(form, "tbPassword").Text = "";
+                    Ui.Find<Button>(form, "btnLogin").PerformClick();
+                    form.Close();
+                };
+                DialogResult result = DialogResult.None;
+                var boxes = Ui.Answering("确定", () => result = form.ShowDialog());
+                Assert.Single(boxes);
+                Assert.NotEqual(DialogResult.OK, result);
+            }
+            Assert.False(GlobalDefine.haveLogin4Manage);
+        }
+
         [Theory]
         [InlineData("", "jack", true)]
         [InlineData("acme", "jack", false)]
@@ -53,15 +78,17 @@
             Assert.Equal("jack", GlobalDefine.m_DataLayer.CurrentMemberDTO.F_NickName);
         }
 
-        [Fact]
-        public void WrongLoginIsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData("acme")]
+        public void WrongLoginIsRefused(string tenant)
         {
             GlobalDefine.m_DataLayer = new DataLayer2();
             GlobalDefine.haveLogin4Manage = false;
             frmLogin form = null;
-            // An empty password fails: exactly one message box appears, it is answered 确定, and the
-            // form is not accepted.
-            var boxes = Ui.Answering("确定", () => form = new frmLogin("", "admin", ""));
+            // An empty password fails, with or without a tenant: exactly one message box appears,
+            // it is answered 确定, and the form is not accepted.
+            var boxes = Ui.Answering("确定", () => form = new frmLogin(tenant, "admin", ""));
             Assert.Single(boxes);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.False(GlobalDefine.haveLogin4Manage);
